GetProxyUsingDnsMethod can only find a proxy when the caller already knows the address of a PAC script. On networks that announce the script through DHCP or DNS there is no address to pass, so the lookup cannot work, although the options already name those two detection methods. Let callers ask, with an extra true/false argument, for the script to be detected on the network. An address passed as well should serve as the fallback. If detection finds nothing, the console error should say so plainly. Existing two-argument calls must behave exactly as now.

GetProxyOptions fills dwAutoDetectFlags with the DNS and DHCP detection types, but sets dwFlags to WINHTTP_AUTOPROXY_CONFIG_URL and nothing else. WinHTTP consults the detection types only when dwFlags also carries its auto-detect bit, so today those types have no useful effect. The lookup depends entirely on the script address in lpszAutoConfigUrl. On a network that publishes its PAC script through DHCP or DNS, a caller has nothing sensible to put there, and the method cannot help.

The missing piece is therefore small: a way to turn on the auto-detect bit, and a sensible rule for what happens to the address when it is on. WinHTTP accepts both bits together. In that case it tries detection first and turns to the given address if detection fails. That is the fallback I want, so I do not need to run two lookups or open a second session to get it.

I considered treating an empty address as a silent request for detection, which would need no new argument. I reject that because it changes what an existing call does: today an empty address is simply a lookup WinHTTP cannot satisfy, and a caller may rely on getting null back quickly. Detection can take several seconds when nothing answers on the network. It should happen only when someone asks for it, so an explicit boolean is the better contract.

For the same reason I keep the two-argument method and make it call a three-argument overload with false. An optional parameter would also compile for callers, but the overload keeps the old signature in place. Both the configuration form and the user control call the method with a destination and a script address, and both keep compiling. With false, GetProxyOptions produces the same three field values as now, including the detection types that sit there unused.

The rule for the address has two cases when detection is on. If an address is given, I add the auto-detect bit to the config-URL bit. If it is null or empty, I set the auto-detect bit alone and make lpszAutoConfigUrl null, because WinHTTP expects a usable address whenever the config-URL bit is present. Leaving that bit on with an empty string would probably have the call rejected as an invalid parameter, which would defeat the main use of the feature.

Take a null address. Under the present code dwFlags is WINHTTP_AUTOPROXY_CONFIG_URL with lpszAutoConfigUrl null, so there is no script to run and no detection. With the new argument true, dwFlags becomes 1, the address stays null, and WinHTTP looks on the network. Now take an address of "http://proxy/config.pac". Today, and later with false, only the config-URL bit is set. With true, both bits are set and the address stays as the fallback.

WinHttpNativeMethods probably has no constant for the auto-detect bit, and I want to keep this change within ProxyUtility, so I define it here as a private constant with WinHTTP's documented value of 1. As a constant int it assigns and combines cleanly whether dwFlags is declared signed or unsigned. If the native class turns out to hold the same value already, the private one can later give way to it.

Failure also needs attention. The method builds a Win32Exception from the last error and prints its message. WinHTTP reports failed detection as 12180, and its error texts live in its own module, so the framework probably prints only an unknown-error line for that code. For someone who has just asked for detection, finding nothing is the most ordinary failure. I therefore print a plain sentence when detection was requested and NativeErrorCode is 12180. Reading the code from the exception already built avoids another call to GetLastError. Every other error, and every call without detection, prints what it prints today, and the method still returns null.

Tests are awkward because the result depends on the network, but the options can be pinned if GetProxyOptions is reached by reflection. I would check that false yields only the config-URL bit with the address untouched, that true with an address yields both bits, and that true with null and with an empty string yields 1 and a null address. A manual run on a network without a published script should show the new sentence and a null result. The comments that say only the URL flag is ever set, and that a script address is always given, stop being true and have to be reworded.

@@ -1,5 +1,6 @@
 /*
- * Asks WinHTTP which proxy to use for a destination URL, given the address of a PAC script.
+ * Asks WinHTTP which proxy to use for a destination URL, given the address of a PAC script or,
+ * when the caller asks for it, by detecting the script on the network through DHCP and DNS.
  * GetProxyOptions builds the auto-proxy options. GetProxyUsingDnsMethod opens a WinHTTP session,
  * resolves the proxy and closes the session. It then returns the proxy string, or writes the Win32
  * error message to the console and returns null.
@@ -23,6 +24,16 @@
         private const string userAgent = "Win32 Utility";
 
         /// <summary>
+        /// WINHTTP_AUTOPROXY_AUTO_DETECT: makes WinHTTP look for the PAC script on the network.
+        /// </summary>
+        private const int autoDetectFlag = 0x00000001;
+
+        /// <summary>
+        /// ERROR_WINHTTP_AUTODETECTION_FAILED: no PAC script could be detected.
+        /// </summary>
+        private const int autoDetectionFailedError = 12180;
+
+        /// <summary>
         /// Get proxy using dns method.
         /// </summary>
         /// <param name="destinationUrl">destination url</param>
@@ -30,8 +41,21 @@
         /// <returns>proxy address</returns>
         public static string GetProxyUsingDnsMethod(string destinationUrl, string proxyAutoConfigFileUrl)
         {
+            return GetProxyUsingDnsMethod(destinationUrl, proxyAutoConfigFileUrl, false);
+        }
+
+        /// <summary>
+        /// Get proxy using dns method, optionally detecting the PAC script on the network.
+        /// Detection can take several seconds when nothing on the network answers.
+        /// </summary>
+        /// <param name="destinationUrl">destination url</param>
+        /// <param name="proxyAutoConfigFileUrl">proxy autoConfigFileUrl; with autoDetect it is only the fallback and may be null or empty</param>
+        /// <param name="autoDetect">true to look for the PAC script through DHCP and DNS first</param>
+        /// <returns>proxy address</returns>
+        public static string GetProxyUsingDnsMethod(string destinationUrl, string proxyAutoConfigFileUrl, bool autoDetect)
+        {
             WinHttpNativeMethods.WINHTTP_PROXY_INFO proxyInfo = new WinHttpNativeMethods.WINHTTP_PROXY_INFO();
-            WinHttpNativeMethods.WINHTTP_AUTOPROXY_OPTIONS options = GetProxyOptions(proxyAutoConfigFileUrl);
+            WinHttpNativeMethods.WINHTTP_AUTOPROXY_OPTIONS options = GetProxyOptions(proxyAutoConfigFileUrl, autoDetect);
             if (winHttpSession == IntPtr.Zero)
             {
                 winHttpSession = WinHttpNativeMethods.WinHttpOpen(userAgent, WinHttpNativeMethods.WINHTTP_ACCESS_TYPE_DEFAULT_PROXY, IntPtr.Zero, IntPtr.Zero, 0);
@@ -50,6 +74,10 @@
             string errorMsg = WinHttpNativeMethods.GetLastError().ToString();
             Win32Exception winEx = new Win32Exception(WinHttpNativeMethods.GetLastError());
             errorMsg = winEx != null ? winEx.Message : errorMsg;
+            if (autoDetect && winEx.NativeErrorCode == autoDetectionFailedError)
+            {
+                errorMsg = "No PAC script was detected on the network.";
+            }
             Console.WriteLine("Error: {0}", errorMsg);
             return null;
 
@@ -59,17 +87,33 @@
         /// Get proxy options
         /// </summary>
         /// <param name="proxyAutoConfigFileUrl">proxy autoconfigfileUrl</param>
+        /// <param name="autoDetect">true to detect the PAC script on the network first</param>
         /// <returns>proxy options</returns>
-        private static WinHttpNativeMethods.WINHTTP_AUTOPROXY_OPTIONS GetProxyOptions(string proxyAutoConfigFileUrl)
+        private static WinHttpNativeMethods.WINHTTP_AUTOPROXY_OPTIONS GetProxyOptions(string proxyAutoConfigFileUrl, bool autoDetect)
         {
-            // Only the PAC URL flag is set in dwFlags, so WinHTTP gets and runs the script at
-            // proxyAutoConfigFileUrl to pick the proxy for the destination URL.
-            return new WinHttpNativeMethods.WINHTTP_AUTOPROXY_OPTIONS
+            // Without autoDetect only the PAC URL flag is set in dwFlags, so WinHTTP gets and runs
+            // the script at proxyAutoConfigFileUrl to pick the proxy for the destination URL.
+            WinHttpNativeMethods.WINHTTP_AUTOPROXY_OPTIONS options = new WinHttpNativeMethods.WINHTTP_AUTOPROXY_OPTIONS
             {
                 dwFlags = WinHttpNativeMethods.WINHTTP_AUTOPROXY_CONFIG_URL,
                 dwAutoDetectFlags = WinHttpNativeMethods.WINHTTP_AUTO_DETECT_TYPE_DNS_A | WinHttpNativeMethods.WINHTTP_AUTO_DETECT_TYPE_DHCP,
                 lpszAutoConfigUrl = proxyAutoConfigFileUrl
             };
+            if (autoDetect)
+            {
+                if (string.IsNullOrEmpty(proxyAutoConfigFileUrl))
+                {
+                    // There is no address to fall back to, so the PAC URL flag must be off.
+                    options.dwFlags = autoDetectFlag;
+                    options.lpszAutoConfigUrl = null;
+                }
+                else
+                {
+                    // With both flags WinHTTP detects first and uses the address if that fails.
+                    options.dwFlags |= autoDetectFlag;
+                }
+            }
+            return options;
         }
     }
 }
